Roamers decide between walking on and turning with a fixed even chance, while their other random choices can be tuned in the inspector. Designers should be able to set how often a roamer turns, so some creatures wander straight and others meander. Existing roamers should keep their even split.

When the decision interval runs out, UpdateState draws an index into m_randomStateChoices, which holds MOVING and ROTATING once each. That makes the split exactly one in two, and nothing in the inspector can shift it. The wait chance sits among the public fields as a percentage with a tooltip and a range, so the balance between going straight and turning is the odd one out. A designer who wants a creature that mostly walks straight can only change how big the turns are or how often decisions happen, which is a different thing.

I want a percentage field beside the wait chance, defaulting to 50. The alternative the array suggests is to expose the list, or repeat entries in it to weight them. That is clumsy to tune, and it would let someone put in states that this branch does not handle properly, such as waiting without its own roll. With only two outcomes, a single roll is enough and the array has no job left, so it should go along with its comment about equal chance.

Take a draw of 30 out of 100. At the default of 50 the roamer turns, and with the chance set to 10 it moves. A draw of 70 moves in both cases. Today an index of 1 turns and 0 moves, whatever the designer wants. I use the same style of inclusive percentage comparison as the rest of the class probably does, so 100 always chooses turning, and 0 chooses it only if the draw is exactly zero, which is negligible.

The turn itself still goes through PickNewDirection with the random turn range, and a zero angle still leaves the current state alone. The speed change check that follows is untouched, so it can probably still override the choice as it does now. Tests should pin down that 100 always asks for a turn, that a low setting mostly moves, and that the default stays close to even over many decisions. Roamers already placed in scenes should pick up the default of 50, though that is worth checking on one prefab.

@@ -23,6 +23,9 @@
     [Tooltip("The percentage chance that the roamer should wait when making a decision")]
     [Range(0f, 100f)]
     public float m_waitChancePercentage = 1.0f;
+    [Tooltip("The percentage chance that the roamer should turn rather than move when making a decision")]
+    [Range(0f, 100f)]
+    public float m_turnChancePercentage = 50.0f;
     [Tooltip("The roamers' walking speed")]
     [Range(0f, 10f)]
     public float m_walkSpeed = 1.0f;
@@ -72,15 +75,6 @@
     const string REL_PATH_CENTRE_TRIGGER_POD = "CentreTrigger";
 
     /// <summary>
-    /// UpdateState picks from these two with equal chance; waiting comes only from the separate
-    /// wait roll.
-    /// </summary>
-    RoamerState[] m_randomStateChoices = {
-        RoamerState.MOVING,
-        RoamerState.ROTATING
-    };
-
-    /// <summary>
     /// Seconds the current state lasts before UpdateState decides again. It is set by
     /// SetNewTimeToDecision, or by ChangeState for waiting and stunned.
     /// </summary>
@@ -245,9 +239,8 @@
         // rotating like any other decision.
         if (m_timeSinceLastDecision >= m_timeToNextDecision)
         {
-            int index = Random.Range(0, m_randomStateChoices.Length);
-            // Choosing ROTATING here picks a turn angle from the random turn range.
-            if (m_randomStateChoices[index] == RoamerState.ROTATING)
+            // Choosing to turn here picks a turn angle from the random turn range.
+            if (Random.Range(0, 100.0f) <= m_turnChancePercentage)
             {
                 // If the drawn angle is exactly zero, PickNewDirection returns without changing
                 // state, and the current state carries on.
@@ -255,7 +248,7 @@
             }
             else
             {
-                ChangeState(m_randomStateChoices[index]);
+                ChangeState(RoamerState.MOVING);
             }
 
             //See if changing move speed and do so
